The one-click update switch does not cope with an invalid or missing class selection. Clicking it with nothing selected throws. A class with an empty id is sent to the tablets and resent every 15 seconds. A resend already queued when the update stops or the window closes can still go out. Once a class has been chosen, clearing the choice leaves the button enabled.

The update action should only go out for a real class while an update is running. Starting without a usable class should leave a hint and do nothing. Stopping should always work, whatever is selected at that moment.

The click handler casts `comboBoxClassList.SelectedItem` to `ClassInfo` and writes `item.F_class_id` into `_classId` before it even looks at `_isStartUpdate`. When nothing is selected, or the item is not a `ClassInfo`, `item` is null and the handler throws. That happens on a start click, and it would also break a stop click, because the stop path rereads the selection. Starting with a class whose id is empty or whitespace goes through the whole start branch. The animation runs, the rotation begins, and `startUpdate` sends `SendClientUpdateAction` with that empty id at once and then again from the 15000 ms timer.

The timed resend has a quieter problem. `OnTimedEvent` runs on a thread-pool thread and sends unconditionally. `System.Timers.Timer` can raise an Elapsed that was already dispatched just before `Stop`, either from the stop click or from `Window_Closed`. That late Elapsed sends one more update action after the user has switched the update off or closed the window.

My plan is to validate only when starting. If `_isStartUpdate` is false and the item is null or its `F_class_id` is null or whitespace, the handler puts a hint in `textBlockUpdateAlert` and returns. Nothing starts and nothing is sent. The assignment to `_classId` moves into the start branch, after the check. The stop branch then no longer depends on the current selection, and `_classId` keeps the id of the class that was started. The comment that says the id is reread on every click becomes false and gets rewritten.

I considered disabling the button whenever the selection is empty and leaving the click handler alone. The button's enabled state is driven only by the placeholder's `IsVisibleChanged`, though, and a click can still arrive in states that handler never covers. A check at the point of use is the only reliable one, so the click handler gets it regardless.

`OnTimedEvent` should send only while an update is running and only with a non-empty id. It reads `_classId` into a local once, returns if `_isStartUpdate` is false or the id is blank, and sends the local. Reading once means the check and the send use the same value. `_isStartUpdate` becomes `volatile` because the thread-pool callback now reads it while the UI thread writes it. `Window_Closed` clears `_isStartUpdate` before it stops and disposes `_timer`, so a late Elapsed sees false and returns. The stop branch already sets the flag to false before `_timer.Stop()`, so that ordering needs no change.

`comboBoxPlaceholder_IsVisibleChanged` handles only the collapse. I add the opposite case. When the placeholder's `Visibility` is `Visible` again and no update is running, the button is disabled. The `!_isStartUpdate` condition keeps the stop button usable while an update is running. The background is left as it is, because no resource in these lines names a disabled image. The comment that says nothing disables the button gets corrected.

Here are two examples. With nothing selected, a click today throws a NullReferenceException on `item.F_class_id`. Afterwards the alert reads "提示：请先选择要更新的班级", `_isStartUpdate` stays false and no message is sent. With a selected class whose `F_class_id` is "", the code today sends `SendClientUpdateAction("")` immediately and every 15000 ms after that, and shows "…更新中...". Afterwards it shows the same hint and stays idle. A valid class behaves exactly as before. The start texts, the images, the animation and the immediate send followed by a resend every 15 s are all unchanged.

A test should cover four things. A start click with a null or whitespace id sends nothing and leaves the flag false. A stop click succeeds even when the selection is cleared during an update. `OnTimedEvent` sends nothing after `Window_Closed` or after a stop. The button is disabled when the placeholder reappears while the switch is idle.

@@ -35,7 +35,8 @@
         /// </summary>
         private System.Timers.Timer _timer;
         private String _classId;
-        private bool _isStartUpdate = false;
+        // Written on the UI thread and read by OnTimedEvent on a thread-pool thread.
+        private volatile bool _isStartUpdate = false;
         /// <summary>
         /// Brush for the fixed button images. _animationImageBrush is a separate brush for the
         /// animation frames.
@@ -76,16 +77,25 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread rather than the UI thread, and sends whatever _classId the
-        /// last click stored.
+        /// Runs on a thread-pool thread rather than the UI thread, and sends the _classId stored by
+        /// the last start click, only while an update is running.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            WebSocketInstance.GetInstance().Send(JsonHelper.SendClientUpdateAction(_classId));
+            // An Elapsed already queued when the update stopped or the window closed must not
+            // send again, and an empty id is never sent.
+            var classId = _classId;
+            if (!_isStartUpdate || string.IsNullOrWhiteSpace(classId))
+            {
+                return;
+            }
+            WebSocketInstance.GetInstance().Send(JsonHelper.SendClientUpdateAction(classId));
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Cleared first so that a late Elapsed does not resend after the window is gone.
+            _isStartUpdate = false;
             // Both timers are checked for null because they only exist once Window_Loaded has run.
             if (_timer != null)
             {
@@ -112,9 +122,13 @@
         private void btnOnclickUpdateSwitch_Click(object sender, RoutedEventArgs e)
         {
             var item = comboBoxClassList.SelectedItem as ClassInfo;
-            // The id is read again on every click, including the stop click, and the selected item
-            // must be a ClassInfo.
-            _classId = item.F_class_id;
+            // Stopping works whatever the selection is now and keeps the id of the class that was
+            // started. Starting needs a selected ClassInfo with a non-empty id.
+            if (!_isStartUpdate && (item == null || string.IsNullOrWhiteSpace(item.F_class_id)))
+            {
+                textBlockUpdateAlert.Text = "提示：请先选择要更新的班级";
+                return;
+            }
             if (_isStartUpdate) // 停止更新
             {
                 textBlockUpdateAlert.Text = "提示：开启一键更新，学生平板会自动更新升级应用";
@@ -130,6 +144,7 @@
             }
             else
             {
+                _classId = item.F_class_id;
                 textBlockUpdateAlert.Text = "提示：学生平板更新中，请在更新完成后关闭一键更新";
                 gridSelectClass.Visibility = Visibility.Hidden;
                 UpdatingClassNameMessage.Visibility = Visibility.Visible;
@@ -154,13 +169,17 @@
         // 班级占位符消失时
         private void comboBoxPlaceholder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the collapse is handled. The button is enabled with the start image, and
-            // nothing here disables it if the placeholder shows again.
+            // On the collapse the button is enabled with the start image. If the placeholder shows
+            // again while no update runs, the button is disabled so no class-less start is offered.
             if (comboBoxPlaceholder.Visibility == Visibility.Collapsed)
             {
                 _imageBrush.ImageSource = (ImageSource)this.FindResource("OneClickUpdateStartEnable");
                 btnOneclickUpdateSwitch.Background = _imageBrush;
                 btnOneclickUpdateSwitch.IsEnabled = true;
+            }
+            else if (comboBoxPlaceholder.Visibility == Visibility.Visible && !_isStartUpdate)
+            {
+                btnOneclickUpdateSwitch.IsEnabled = false;
             }
         }
 
